In PegServices, five peg job methods (create job, create, delete, update, create-or-update pegs) each spell out the same long block that fills a PegJob row. Wherever a key comes from the SQLite store, the code tests the type of DataAccess and then casts the same property again. The repetition makes it easy to change one copy and miss the others, and it hides what each method really does. We want the peg job row described in one place, and the SQLite check written once per use without the second cast. Saved rows, keys, rollback and public signatures must stay as they are.

CreateJob, CreatePeg, DeletePegs, UpdatePeg and CreateOrUpdatePeg all start their data set work in the same way. Each takes a new row from this.Data.PegJob and asks for a key if the backend is SQLite. It then copies Approved, Surveyor, DateCreated, ToString(), Type and Description from the job, sets PegGroupCode, and adds the row to the table. The only real difference between the five copies is where PegGroupCode comes from.

The second awkward part is inside those blocks and also outside them. The code writes `this.DataAccess is SQLiteDataAccess` and then, in the guarded statement, `((SQLiteDataAccess)this.DataAccess).GetRowID(...)`. The type is named twice and converted twice for one question. The nested parentheses, with an int cast in front for JobID, make it hard to see that the statement only asks the store for a row number. The same form appears for ResultID in PegRowFromPeg and UpdatePegJobRow, and for the PointJob key in CreateOrUpdateOffsetJob.

None of this gives a wrong result today. The cost is in maintenance: if the peg job row gains a column, five places need the same assignment, and a missed one would compile and save a row with that column left at its default. It also hurts reading, because in DeletePegs or UpdatePeg the interesting part is the loop over the pegs, and it only starts after thirteen lines of setup.

I therefore put the row construction into one private method, AddPegJobRow, which takes the job and the peg group code, adds the row and returns it. The return value matters because every caller still needs the row afterwards. All five read pjr.JobID after Update to copy the key back to the job, and the four that handle pegs pass pjr on as the parent of result and peg rows.

The group code has to be a parameter and cannot be worked out inside the method. CreateJob has no peg to take it from and receives pegGroupCode, CreateOrUpdatePeg receives pegGroup, and the other three use the PegGroup of the first peg in their list. Passing a string covers all of these, and the helper does not need to know about peg lists.

For the type test I use `as` followed by a null check. A pattern variable in the `is` expression would be a little shorter, but it needs C# 7. The getter-only DataAccess property only shows that the compiler accepts C# 6, and I don't want to raise the language version for a tidy-up. `as` works with any version and gives the same answer as `is` for a reference type, including false for a null DataAccess.

I also consider moving the SQLite question behind IMineModellerDataAccess, so that this class never names a concrete backend. That would be the cleaner design in the long run, but it changes an interface whose implementations live elsewhere, and each of them would have to decide what to return. It is a separate decision, and the repetition can go without it.

PegRowFromPeg and UpdatePegJobRow also copy the same peg values into a result row, so there is more to share between them. I leave that alone, because the two methods then treat the Peg row differently and the result row is not part of the repeated job block. In those two methods I only replace the test and cast around ResultID. The assignment must keep going through the "ResultID" string indexer with the same sum, so that the value stored in the column keeps its type.

Take CreateJob on SQLite, and suppose GetRowID("PegJob", "JobID") returns 12. Under the present lines the cast gives 12, pjr.JobID becomes 12, the row is added, and job.JobID is read from the row after Update. Under the new lines the helper makes the same call, sets the same 12 on the row, adds it and returns it, and the read after Update is unchanged. With a data access that is not SQLiteDataAccess, the local is null and JobID stays as the new row sets it, exactly as when the `is` test is false.

For ResultID, suppose the store returns 41 and two result rows are already in the Added state. The present expression gives 41 + 2 = 43, and the new one gives 43 as well, because only the receiver of GetRowID changes. The count of added rows is still taken before the new result row joins the table, so consecutive pegs in one job keep getting consecutive numbers.

One evaluation order does move. In CreatePeg, DeletePegs and UpdatePeg the expression for the first peg's group is now an argument, so it runs before the row is created and before the store is asked for a key. An empty list still throws ArgumentOutOfRangeException from the index, inside the same try, before any job row is added, and the same catch block runs. The only difference is that no key is requested for a job that cannot be built. If the job were also null, the index error would now come before the null reference, but that call is invalid both ways.

The comments have to follow the code. The remark that only SQLite is asked for a key moves from CreateJob into AddPegJobRow, since that is where the decision is now made. The remark in CreatePeg about an empty list stays in CreatePeg, directly above the call that indexes the list, and it is still true there. In CreateOrUpdateOffsetJob the comment about new and existing jobs still describes the condition below it, because the test for a null JobID stays in front of the null check on the converted reference.

That offset method does not use the new helper. It fills a PointJob row, which is a different table, it does not set JobType, and it may be updating an existing row. Forcing both kinds of job through one method would need flags and would be harder to read than what it replaces. Only the test and cast change there, so an existing offset job still keeps its key.

A test should pin that the five peg job methods produce the same job columns for the same job: ApprovedBy, Surveyor, JobDate, JobData, JobType, JobDescription and the expected PegGroupCode. It should run once against SQLite, checking that job.JobID matches the saved row, and once against another IMineModellerDataAccess, checking that no SQLite key is needed. A case with two pegs in one CreatePeg call should check that their ResultID values differ by one, and an empty list should leave no PegJob row behind. The existing tests already call UpdatePeg and DeletePegs, so they are a natural place for these cases.

@@ -121,21 +121,7 @@
         {
             try
             {
-                MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
-                // Only the SQLite backend is asked for a key here; with any other data access the
-                // JobID column is left as the new row sets it.
-                if (this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PegJob", "JobID");
-                }
-                pjr.ApprovedBy = job.Approved;
-                pjr.Surveyor = job.Surveyor;
-                pjr.JobDate = job.DateCreated;
-                pjr.JobData = job.ToString();
-                pjr.JobType = job.Type;
-                pjr.JobDescription = job.Description;
-                pjr.PegGroupCode = pegGroupCode;
-                this.Data.PegJob.AddPegJobRow(pjr);
+                MineModellerData.PegJobRow pjr = this.AddPegJobRow(job, pegGroupCode);
 
                 this.DataAccess.Update(this.Data);
 
@@ -158,21 +144,9 @@
         {
             try
             {
-                MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
-                if (this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PegJob", "JobID");
-                }
-                pjr.ApprovedBy = job.Approved;
-                pjr.Surveyor = job.Surveyor;
-                pjr.JobDate = job.DateCreated;
-                pjr.JobData = job.ToString();
-                pjr.JobType = job.Type;
-                pjr.JobDescription = job.Description;
                 // The job's group comes from the first peg, so an empty list throws here before
                 // any row is added, and the catch below then runs.
-                pjr.PegGroupCode = newPegs[0].PegGroup;
-                this.Data.PegJob.AddPegJobRow(pjr);
+                MineModellerData.PegJobRow pjr = this.AddPegJobRow(job, newPegs[0].PegGroup);
 
                 foreach (Peg pg in newPegs)
                 {
@@ -191,16 +165,42 @@
         }
 
         /// <summary>
+        /// Adds an unsaved PegJob row filled from the job and returns it, so that the caller can
+        /// make result and peg rows its children and read its key after Update.
+        /// </summary>
+        private MineModellerData.PegJobRow AddPegJobRow(SurveyJob job, string pegGroupCode)
+        {
+            MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
+            // Only the SQLite backend is asked for a key here; with any other data access the
+            // JobID column is left as the new row sets it.
+            SQLiteDataAccess sqlite = this.DataAccess as SQLiteDataAccess;
+            if (sqlite != null)
+            {
+                pjr.JobID = (int)sqlite.GetRowID("PegJob", "JobID");
+            }
+            pjr.ApprovedBy = job.Approved;
+            pjr.Surveyor = job.Surveyor;
+            pjr.JobDate = job.DateCreated;
+            pjr.JobData = job.ToString();
+            pjr.JobType = job.Type;
+            pjr.JobDescription = job.Description;
+            pjr.PegGroupCode = pegGroupCode;
+            this.Data.PegJob.AddPegJobRow(pjr);
+            return pjr;
+        }
+
+        /// <summary>
         /// Adds a history result row and a new Peg row, both children of the job; the peg must not
         /// already exist in its group, or adding the Peg row fails on its key.
         /// </summary>
         private void PegRowFromPeg(MineModellerData.PegJobRow pjr, Peg newPeg)
         {
             MineModellerData.PegJobResultRow pjrs = this.Data.PegJobResult.NewPegJobResultRow();
-            if (this.DataAccess is SQLiteDataAccess)
+            SQLiteDataAccess sqlite = this.DataAccess as SQLiteDataAccess;
+            if (sqlite != null)
             {
                 // The file's ResultID is unique across groups: the next free one, after the results not yet saved.
-                pjrs["ResultID"] = ((SQLiteDataAccess)this.DataAccess).GetRowID("PegJobResult", "ResultID") + this.Data.PegJobResult.Select(null, null, System.Data.DataViewRowState.Added).Length;
+                pjrs["ResultID"] = sqlite.GetRowID("PegJobResult", "ResultID") + this.Data.PegJobResult.Select(null, null, System.Data.DataViewRowState.Added).Length;
             }
             pjrs.BackSightPegID = newPeg.BacksightPegID;
             if (newPeg.FloorElevation == null)
@@ -282,19 +282,7 @@
         {
             try
             {
-                MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
-                if (this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PegJob", "JobID");
-                }
-                pjr.ApprovedBy = job.Approved;
-                pjr.Surveyor = job.Surveyor;
-                pjr.JobDate = job.DateCreated;
-                pjr.JobData = job.ToString();
-                pjr.JobType = job.Type;
-                pjr.JobDescription = job.Description;
-                pjr.PegGroupCode = pegs[0].PegGroup;
-                this.Data.PegJob.AddPegJobRow(pjr);
+                MineModellerData.PegJobRow pjr = this.AddPegJobRow(job, pegs[0].PegGroup);
 
                 foreach (Peg pg in pegs)
                 {
@@ -325,19 +313,7 @@
         {
             try
             {
-                MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
-                if (this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PegJob", "JobID");
-                }
-                pjr.ApprovedBy = job.Approved;
-                pjr.Surveyor = job.Surveyor;
-                pjr.JobDate = job.DateCreated;
-                pjr.JobData = job.ToString();
-                pjr.JobType = job.Type;
-                pjr.JobDescription = job.Description;
-                pjr.PegGroupCode = pegs[0].PegGroup;
-                this.Data.PegJob.AddPegJobRow(pjr);
+                MineModellerData.PegJobRow pjr = this.AddPegJobRow(job, pegs[0].PegGroup);
 
                 foreach (Peg pg in pegs)
                 {
@@ -379,10 +355,11 @@
         private void UpdatePegJobRow(MineModellerData.PegJobRow pjr, Peg newPeg)
         {
             MineModellerData.PegJobResultRow pjrs = this.Data.PegJobResult.NewPegJobResultRow();
-            if (this.DataAccess is SQLiteDataAccess)
+            SQLiteDataAccess sqlite = this.DataAccess as SQLiteDataAccess;
+            if (sqlite != null)
             {
                 // The file's ResultID is unique across groups: the next free one, after the results not yet saved.
-                pjrs["ResultID"] = ((SQLiteDataAccess)this.DataAccess).GetRowID("PegJobResult", "ResultID") + this.Data.PegJobResult.Select(null, null, System.Data.DataViewRowState.Added).Length;
+                pjrs["ResultID"] = sqlite.GetRowID("PegJobResult", "ResultID") + this.Data.PegJobResult.Select(null, null, System.Data.DataViewRowState.Added).Length;
             }
             // If the peg does not exist, pr is null and nothing fails until the first write to pr
             // below, after the result row has already been added; the caller's rollback removes
@@ -514,19 +491,7 @@
             try
             {
                 this.FireProgress("Creating Job", 1);
-                MineModellerData.PegJobRow pjr = this.Data.PegJob.NewPegJobRow();
-                if (this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PegJob", "JobID");
-                }
-                pjr.ApprovedBy = job.Approved;
-                pjr.Surveyor = job.Surveyor;
-                pjr.JobDate = job.DateCreated;
-                pjr.JobData = job.ToString();
-                pjr.JobType = job.Type;
-                pjr.JobDescription = job.Description;
-                pjr.PegGroupCode = pegGroup;
-                this.Data.PegJob.AddPegJobRow(pjr);
+                MineModellerData.PegJobRow pjr = this.AddPegJobRow(job, pegGroup);
 
                 int pc = pegs.Count;
                 int i = 0;
@@ -601,9 +566,10 @@
                 }
                 // Only a new job on SQLite gets a key from the store; an existing job keeps its
                 // key.
-                if (job.JobID == null && this.DataAccess is SQLiteDataAccess)
-                {
-                    pjr.JobID = (int)((SQLiteDataAccess)this.DataAccess).GetRowID("PointJob", "JobID");
+                SQLiteDataAccess sqlite = this.DataAccess as SQLiteDataAccess;
+                if (job.JobID == null && sqlite != null)
+                {
+                    pjr.JobID = (int)sqlite.GetRowID("PointJob", "JobID");
                 }
                 pjr.ApprovedBy = job.Approved;
                 pjr.Surveyor = job.Surveyor;
